A map image's caption is rewritten automatically whenever another image file is chosen. That suits captions that merely name the file, but not captions an author has worded deliberately: a quoted file name inside such text is replaced too, and nothing can prevent it.

Please let each image element be told to leave its caption alone when its image changes. Following the image stays the default, so existing maps and callers see no difference. The choice must survive saving and loading, with nothing extra written for elements that keep the default, and changing it should raise a change notification as the visibility groups do.

When the image source changes, OnAfterSetImageSource works out the new file name and adjusts Caption. The last step of that work is a Caption.Replace which swaps the old quoted file name for the new one. No condition there asks whether the author of the map wants it. The element simply assumes that a quoted name in the caption describes the current picture.

That assumption fails for deliberate wording. Take the caption 'Scan of "a.png", taken before the repair', with the image going from a.png to b.png. Today the old quoted name is "a.png" with its quotes, the replacement finds it, and the caption becomes 'Scan of "b.png", taken before the repair'. The text now claims something false, and the author has to notice and retype it after every exchange.

With the option switched off, the same exchange leaves the caption at 'Scan of "a.png", taken before the repair'. With the option on, which is where every element starts, the result is still 'Scan of "b.png", taken before the repair'. So I want one boolean property, CaptionFollowsImage, initialised to true. I know of an image factory and a property page that work with this element; neither has to set anything to keep what it gets now.

I could try to guess intent instead, for example by leaving any caption with further words around the quoted name alone. That would change results for people who like 'Plan "a.png"' turning into 'Plan "b.png"', and no pattern can tell the two wishes apart. An explicit choice per element is the honest answer, and it has to sit on the element, because one map can hold both kinds of caption.

The hook has a second duty that the option must not disturb: it sets m_oldFilenameQuoted back to null so that a stale name cannot leak into a later change. A bare early return at the top would skip that. I therefore move the caption work into a private method, UpdateCaptionFromImage, call it only when the option is on, and leave the reset in the hook where it runs either way. The try and its empty catch move along with the caption work, so a failure in there is still swallowed and the reset is still reached.

Setting the property should not touch the caption. If switching it on rewrote the text immediately, one assignment would cause two changes, which is awkward for anything that records or reverts changes. It takes effect with the next image instead. One consequence is worth knowing: if the picture goes from a.png to b.png while the option is off, and the option is then switched on, a later move to c.png looks for "b.png" in quotes. A caption still quoting "a.png" is not caught up by the replacement. I accept that, since the author chose to freeze that text.

For notification I follow the visibility groups: keep the old value, assign, and call RaisePropertyChanged with ChangeCategory.ObjectState, the property name and both values, only if they differ. The groups pass strings and I pass booleans; the method probably takes plain objects for the two values, which a build confirms at once. Assigning true to an element that already has true raises nothing.

The option is of little use if it is lost on saving, so it goes into the XML as an attribute next to GroupExclusive and GroupUniform. I write it only when it is off. An element with the default then gains no attribute at all, and maps that never use the option are saved as before. It has to be written before WriteBaseClass, because attributes must precede child elements.

On reading, only the text false, in any letter case, switches the option off. A missing attribute, as in every map saved so far, gives true, and so does an unreadable value. I prefer this to XmlConvert.ToBoolean, which throws on malformed text and would make a damaged cosmetic setting stop a map from loading. The field is assigned directly, so loading raises no event, and it is assigned before ReadElements runs. That order matters: if the base class sets the image source while reading its elements, as it probably does, a frozen caption must already be protected by then.

Tests should pin the repair caption under both settings, and that an element with the option off, saved and loaded again, comes back off with its caption intact. They should also check that default elements write no CaptionFollowsImage attribute, that XML without it loads as on, and that the notification fires once per real change. A last case is two image changes in a row with the option off and a third with it on, which shows that the remembered name is always that of the directly preceding image.

@@ -1,8 +1,9 @@
 /*
  * Defines a map image element that adds a command to reset the image size, keeps its caption in
- * step with the image file name, and holds two visibility-group strings that are saved as XML
- * attributes. The two image-source hooks share m_oldFilenameQuoted: the before hook records the
- * old quoted file name and the after hook uses it and then clears it.
+ * step with the image file name unless CaptionFollowsImage is switched off, and holds two
+ * visibility-group strings. The groups and the caption option are saved as XML attributes. The
+ * two image-source hooks share m_oldFilenameQuoted: the before hook records the old quoted file
+ * name and the after hook uses it, if the caption follows the image, and then clears it.
  */
 using System.Xml;
 using BriveVik.Common.CommandSupport;
@@ -87,6 +88,18 @@
         protected override void OnAfterSetImageSource()
         {
             base.OnAfterSetImageSource();
+            if (_CaptionFollowsImage)
+                UpdateCaptionFromImage();
+            // Reset in either case so that a stale name cannot be used on a later change.
+            m_oldFilenameQuoted = null;
+        }
+
+        /// <summary>
+        /// Brings the caption in step with the file name of the current image. Relies on
+        /// m_oldFilenameQuoted, so it has to run before the after hook clears that field.
+        /// </summary>
+        private void UpdateCaptionFromImage()
+        {
             try
             {
                 var fileName = System.IO.Path.GetFileName(m_imageSrc);
@@ -108,9 +121,34 @@
                 }
             }
             catch { }
-            // Reset so that a stale name cannot be used on a later change.
-            m_oldFilenameQuoted = null;
-        }
+        }
+
+        #region Caption option
+
+        private bool _CaptionFollowsImage = true;
+
+        /// <summary>
+        /// Gets or sets whether choosing another image may change the caption; true by default.
+        /// Setting the property leaves the caption as it is and takes effect with the next image.
+        /// </summary>
+        public bool CaptionFollowsImage
+        {
+            get
+            {
+                return _CaptionFollowsImage;
+            }
+            set
+            {
+                bool was = _CaptionFollowsImage;
+                _CaptionFollowsImage = value;
+                if(_CaptionFollowsImage != was)
+                {
+                    RaisePropertyChanged(ChangeCategory.ObjectState, "CaptionFollowsImage", was, _CaptionFollowsImage);
+                }
+            }
+        }
+
+        #endregion
 
         #region IVisibilityGroup Members
 
@@ -160,6 +198,9 @@
             // events.
             _GroupExclusive = rh.GetAttribute("GroupExclusive");
             _GroupUniform = rh.GetAttribute("GroupUniform");
+            // Only "false" switches the option off; a missing or unreadable value means the
+            // default. Read before the elements, so that it already applies if they set the image.
+            _CaptionFollowsImage = !string.Equals(rh.GetAttribute("CaptionFollowsImage"), "false", StringComparison.OrdinalIgnoreCase);
             rh.ReadElements(base.ReadXml);
         }
         public override void WriteXml(XmlWriter writer)
@@ -169,6 +210,9 @@
             // ahead of child elements.
             wh.WriteAttributeString("GroupExclusive", _GroupExclusive);
             wh.WriteAttributeString("GroupUniform", _GroupUniform);
+            // Written only when switched off, so that elements with the default gain no attribute.
+            if (!_CaptionFollowsImage)
+                wh.WriteAttributeString("CaptionFollowsImage", "false");
             wh.WriteBaseClass(base.WriteXml);
         }
 
